Task types, decision modes, task statuses and project statuses are recognised only when spelled exactly, apart from casing. A task status of "in progress" or a project status of " active " is rejected, and a task type of "decision-point" is silently kept as an unknown type, so the task is never treated as a decision point. Please accept the known names when they contain or are padded with spaces, hyphens or underscores, and return the usual canonical spelling. Values that are still unknown should be handled as today, with the same defaults and error messages.

The four normalizers for task type, decision mode, task status and project status share one shape. Each handles blank input first, then compares the raw argument against its known names with an ordinal, case-insensitive Equals. Casing is therefore the only variation they forgive. A single space, hyphen or underscore anywhere makes a known name unrecognisable, although the meaning is plain to any reader.

What happens next depends on the method, and that makes the gap awkward. According to their own comments, NormalizeProjectStatus throws for a known status padded with spaces, and NormalizeTaskStatus throws for unknown values unless allowUnknown is set. NormalizeTaskType and NormalizeDecisionMode keep what they do not recognise in trimmed form. So the same slip is a hard error for a status and a silent custom value for a type. The silent case is worse, because nothing tells the sender that the value has lost its special meaning.

Multi-word names are where this bites: InProgress, DecisionPoint, MultiSelect and SingleSelect are all naturally written with a separator by people and by text-producing clients. "To do" for Todo belongs to the same family. The single-word names mostly suffer from padding only, but they go through the same kind of comparison, so I want one rule for all four methods rather than a special list for the compound names.

I could trim each argument before comparing. That fixes " plan " and " active " but leaves "in progress" and "decision-point" exactly where they are, which is the larger half of the problem. I could also add alias comparisons, such as a second Equals for "in-progress" beside the one for InProgress. That grows with every spelling and every new status, and the four methods would drift apart. Removing separators from the input before the existing comparisons covers padding and inner separators together.

So I add a small private helper, RemoveNameSeparators, which drops whitespace, hyphens and underscores and leaves everything else, casing included. Each normalizer computes a compact form once, after its blank check, and compares that instead of the raw argument. The chains of comparisons, their order and the strings they return stay as they are. None of the known names contains a separator, so every spelling that matches today still matches and gives the same result.

Take a task status of "in-progress" with allowUnknown false. Under the present lines it equals none of the six names, because the hyphen defeats the comparison with InProgress, and the method ends in the ArgumentException its comment describes. Under the new lines the compact form is "inprogress", the InProgress comparison succeeds and the method returns "InProgress". With allowUnknown true, " done " comes back as "done" today and becomes "Done".

Now take a task type of "decision point". Today it equals neither Task, Plan nor DecisionPoint, so it is kept as "decision point", and IsDecisionPointTask, which compares the normalized type with "DecisionPoint", answers false. With the compact form "decisionpoint" the normalizer returns "DecisionPoint" and IsDecisionPointTask answers true without being touched itself. The type " plan " shifts more gently: it yields "plan" now and "Plan" afterwards.

That reaches further than fresh input. Elsewhere in the service IsPlanTask is called with an existing task's type, IsTaskDone with a parent's status, and IsDecisionPointTask with a template definition's type. If a task was saved earlier with the type "decision-point", it probably starts to behave as a decision point the next time it is examined. I regard that as the wanted outcome, since nobody would pick that spelling to mean something different, but it is a visible change and the task should be read as asking for it. Nothing stored is rewritten by the normalizers themselves.

Values that remain unknown must not be altered by the compaction. I use the compact form only on the comparison side and never assign it back to the parameter, so a custom type such as "code-review" keeps its hyphen when it falls through. If I overwrote the parameter instead, that type would turn into "codereview", which would be a real regression for anyone using their own types. For the same reason the comment on NormalizeTaskType now says that unknown types keep their separators.

Input made only of separators deserves a thought. "--" is not blank, so it passes the blank check, and its compact form is an empty string. An empty string equals none of the known names, so "--" falls through as an unknown value just as it does now. The blank check must keep testing the raw argument for this to hold; testing the compact form would quietly turn "--" into "Task" or "MultiSelect". The helper also needs no guard of its own, because it only runs after that check has excluded null.

The rule is slightly generous, in that "re-view" also resolves to Review. I accept that: the known names stay distinct from each other without separators, so no input can match two of them, and limiting separators to word boundaries would require a word list for little gain. Four method comments describe the old strictness or the lack of trimming, directly or by omission, and need to be rewritten. The comment on IsTaskDone also talks about a trimmed "done", which is now canonical before it is compared.

Tests should pin both directions. For the known names I would check "in progress", "in_progress", " In-Progress " and "to do" as task statuses, "decision-point" as a type, "single select" as a mode and " active " as a project status, each giving its canonical spelling. For the unknown side I would check that "code-review" survives unchanged as a type, that "--" is not mistaken for blank, and that an unrecognised project status such as "on hold" still throws. A plain lower-case "inprogress" belongs there too, as a reminder that the casing rule is untouched.

@@ -473,9 +473,9 @@
         }
 
         /// <summary>
-        /// Blank defaults to "Task". Unknown types are kept in trimmed form. Known names are
-        /// compared untrimmed, so " plan " comes back as "plan", which IsPlanTask still accepts
-        /// because it compares case-insensitively.
+        /// Blank defaults to "Task". Known names match in any casing and with any spaces, hyphens
+        /// or underscores, so " plan " gives "Plan" and "decision-point" gives "DecisionPoint".
+        /// Unknown types are kept in trimmed form, with their inner separators.
         /// </summary>
         private static string NormalizeTaskType(string taskType)
         {
@@ -484,17 +484,19 @@
                 return "Task";
             }
 
-            if (taskType.Equals("Task", StringComparison.OrdinalIgnoreCase))
+            var name = RemoveNameSeparators(taskType);
+
+            if (name.Equals("Task", StringComparison.OrdinalIgnoreCase))
             {
                 return "Task";
             }
 
-            if (taskType.Equals("Plan", StringComparison.OrdinalIgnoreCase))
+            if (name.Equals("Plan", StringComparison.OrdinalIgnoreCase))
             {
                 return "Plan";
             }
 
-            if (taskType.Equals("DecisionPoint", StringComparison.OrdinalIgnoreCase))
+            if (name.Equals("DecisionPoint", StringComparison.OrdinalIgnoreCase))
             {
                 return "DecisionPoint";
             }
@@ -503,8 +505,9 @@
         }
 
         /// <summary>
-        /// Blank defaults to "MultiSelect". Unrecognized modes are kept trimmed instead of
-        /// rejected.
+        /// Blank defaults to "MultiSelect". Known modes match in any casing and with any spaces,
+        /// hyphens or underscores, so "single select" gives "SingleSelect". Unrecognized modes are
+        /// kept trimmed instead of rejected.
         /// </summary>
         private static string NormalizeDecisionMode(string decisionMode)
         {
@@ -513,12 +516,14 @@
                 return "MultiSelect";
             }
 
-            if (decisionMode.Equals("MultiSelect", StringComparison.OrdinalIgnoreCase))
+            var name = RemoveNameSeparators(decisionMode);
+
+            if (name.Equals("MultiSelect", StringComparison.OrdinalIgnoreCase))
             {
                 return "MultiSelect";
             }
 
-            if (decisionMode.Equals("SingleSelect", StringComparison.OrdinalIgnoreCase))
+            if (name.Equals("SingleSelect", StringComparison.OrdinalIgnoreCase))
             {
                 return "SingleSelect";
             }
@@ -527,9 +532,9 @@
         }
 
         /// <summary>
-        /// Blank input yields null. Without allowUnknown, any status outside the six known values
-        /// throws. Known values are matched untrimmed, so with allowUnknown " done " comes back as
-        /// "done", the trimmed original, not the canonical "Done".
+        /// Blank input yields null. Known values match in any casing and with any spaces, hyphens
+        /// or underscores, so "in progress" and "in-progress" both give "InProgress". Any status
+        /// outside the six known values throws, or comes back trimmed when allowUnknown is set.
         /// </summary>
         private static string NormalizeTaskStatus(string status, bool allowUnknown = false)
         {
@@ -538,32 +543,34 @@
                 return null;
             }
 
-            if (status.Equals("Todo", StringComparison.OrdinalIgnoreCase))
+            var name = RemoveNameSeparators(status);
+
+            if (name.Equals("Todo", StringComparison.OrdinalIgnoreCase))
             {
                 return "Todo";
             }
 
-            if (status.Equals("Waiting", StringComparison.OrdinalIgnoreCase))
+            if (name.Equals("Waiting", StringComparison.OrdinalIgnoreCase))
             {
                 return "Waiting";
             }
 
-            if (status.Equals("InProgress", StringComparison.OrdinalIgnoreCase))
+            if (name.Equals("InProgress", StringComparison.OrdinalIgnoreCase))
             {
                 return "InProgress";
             }
 
-            if (status.Equals("Review", StringComparison.OrdinalIgnoreCase))
+            if (name.Equals("Review", StringComparison.OrdinalIgnoreCase))
             {
                 return "Review";
             }
 
-            if (status.Equals("Done", StringComparison.OrdinalIgnoreCase))
+            if (name.Equals("Done", StringComparison.OrdinalIgnoreCase))
             {
                 return "Done";
             }
 
-            if (status.Equals("Failed", StringComparison.OrdinalIgnoreCase))
+            if (name.Equals("Failed", StringComparison.OrdinalIgnoreCase))
             {
                 return "Failed";
             }
@@ -577,8 +584,8 @@
         }
 
         /// <summary>
-        /// Unknown statuses are tolerated here, and the case-insensitive comparison still treats a
-        /// trimmed "done" as finished.
+        /// Unknown statuses are tolerated here and count as not done. A padded or differently cased
+        /// "done" is already the canonical "Done" when it is compared.
         /// </summary>
         private static bool IsTaskDone(string status)
         {
@@ -600,14 +607,27 @@
             return string.Equals((title ?? string.Empty).Trim(), "Project Plan", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Drops whitespace, hyphens and underscores anywhere in a name, so that "in progress" and
+        /// " in-progress " can both be compared with "InProgress". Casing is left alone because the
+        /// normalizers compare case-insensitively. The result is for matching only, never returned.
+        /// </summary>
+        private static string RemoveNameSeparators(string name)
+        {
+            return new string(name
+                .Where(character => !char.IsWhiteSpace(character) && character != '-' && character != '_')
+                .ToArray());
+        }
+
         private static bool IsDecisionPointTask(string taskType)
         {
             return string.Equals(NormalizeTaskType(taskType), "DecisionPoint", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Blank yields null. Any other value outside the four known statuses throws, including a
-        /// known one padded with spaces, since no trimming happens before matching.
+        /// Blank yields null. Known statuses match in any casing and with any spaces, hyphens or
+        /// underscores, so " active " gives "Active". Any other value outside the four known
+        /// statuses throws.
         /// </summary>
         private static string NormalizeProjectStatus(string status)
         {
@@ -616,22 +636,24 @@
                 return null;
             }
 
-            if (status.Equals("Planning", StringComparison.OrdinalIgnoreCase))
+            var name = RemoveNameSeparators(status);
+
+            if (name.Equals("Planning", StringComparison.OrdinalIgnoreCase))
             {
                 return "Planning";
             }
 
-            if (status.Equals("Active", StringComparison.OrdinalIgnoreCase))
+            if (name.Equals("Active", StringComparison.OrdinalIgnoreCase))
             {
                 return "Active";
             }
 
-            if (status.Equals("Archived", StringComparison.OrdinalIgnoreCase))
+            if (name.Equals("Archived", StringComparison.OrdinalIgnoreCase))
             {
                 return "Archived";
             }
 
-            if (status.Equals("Finished", StringComparison.OrdinalIgnoreCase))
+            if (name.Equals("Finished", StringComparison.OrdinalIgnoreCase))
             {
                 return "Finished";
             }
